The barcode control can only put its image in three places: a file on disk, the clipboard, or a device context or Graphics object that the caller already owns. A service that returns the barcode in an HTTP response, or code that embeds it in another document, has to write a temporary file and read it back.

The control should hand back the barcode as an in-memory bitmap, and should write it in any GDI+ image format to a caller-supplied stream. Failures should be reported as error codes, as the existing output methods do.

JPEG output should honour JPEGQuality and should not come out with a black background when Transparent is set. Streams that cannot seek should also work.

The public output surface of the control forwards to the model in four ways. SaveToImageFile takes double sizes, a file name, a resolution and a Dimensions value. CopyToClipboard takes whole-pixel sizes. The two DrawPDF417ToSize overloads draw onto a native device context or a managed Graphics object that the caller supplies. Every one of them reports failure as an ErrorCodes value rather than an exception. None of them leaves the image in memory or writes it to a stream. The only route to encoded bytes today is through the file system, which costs a temporary file, clean-up, and write access to a directory. That is awkward in a server process, and it is needless when the caller only wants a PNG in a MemoryStream.

The Graphics overload of DrawPDF417ToSize is the building block I need. If I create a Bitmap, wrap it with Graphics.FromImage and ask the model to draw at offset 0,0 with Dimensions.dmPixel and the requested width and height, I get the barcode as pixels without touching any model internals. This stays inside what the file already calls. I do not need to guess at other members of the model or at other values of Dimensions. For that reason the new methods take whole-pixel sizes, as CopyToClipboard does, rather than the double-plus-Dimensions form of SaveToImageFile. Converting metric sizes would need unit names and conversion rules that I would only be guessing at.

I am adding two public entry points. GetBitmap hands back a new bitmap through an out parameter, and the caller owns and disposes it. SaveToStream encodes the image into a caller-supplied stream in a chosen ImageFormat. Both return ErrorCodes, in the shape of GetPDF417Size, which already combines an error code with out parameters. A variant that returns null on failure would throw away the model's own error code, and GetErrorMessage can turn that code into text for the caller. Both methods share one private renderer, so the size checks, allocation and drawing live in one place.

The renderer rejects a width, height or resolution of zero or less with EC_FAIL before allocating anything. GDI+ would throw ArgumentException for a zero-sized bitmap, and a zero resolution makes no sense in the image header. Very large sizes can also make the Bitmap constructor throw ArgumentException, so that is caught and turned into EC_FAIL as well. The bitmap is Format32bppArgb and gets SetResolution(lRes, lRes), so the PPI the caller asks for is recorded in the output as it is for SaveToImageFile. If the model returns anything other than EC_SUCCESS, the bitmap is disposed and that same code is passed back unchanged.

Transparency needs care. A freshly created 32 bpp ARGB bitmap starts with every pixel fully transparent. When Transparent is set, the model probably leaves the background unpainted, so PNG and GIF output keep their transparency for free. JPEG has no alpha channel. GDI+ drops alpha when encoding, and a transparent pixel of value zero becomes black. A transparent barcode saved as JPEG would therefore come out with black bars on a black background. For JPEG only, the renderer clears the surface to BackColor with alpha forced to 255 before the model draws. If BackColor is itself Color.Transparent, forcing the alpha gives opaque white, which is a sensible fallback. GetBitmap never clears, because the caller may composite the bitmap onto something else.

JPEGQuality exists on the control, but a plain Bitmap.Save with ImageFormat.Jpeg ignores it and uses the encoder's default quality. For JPEG I therefore look up the encoder whose FormatID matches ImageFormat.Jpeg.Guid. I pass an EncoderParameters holding System.Drawing.Imaging.Encoder.Quality as a long, and I qualify Encoder fully so it can never clash with another Encoder type. The encoder only accepts qualities from 0 to 100, and I cannot tell how strictly the model validates JPEGQuality, so I clamp the value into that range. If no JPEG encoder is installed, I fall back to a plain Save in the requested format rather than failing.

I detect JPEG by comparing format.Guid with ImageFormat.Jpeg.Guid rather than comparing the ImageFormat objects. ImageFormat instances are not guaranteed to be the same reference. A caller can build one from the GUID, and two such instances are only equal through Guid.

Forward-only streams are a known trap. The GDI+ encoders, PNG in particular, may seek back to patch headers, and saving straight into a network or response stream that cannot seek fails with a generic GDI+ error. When stream.CanSeek is false I encode into a MemoryStream first and copy it across with WriteTo. Seekable streams are written directly, so the common MemoryStream or FileStream case does not pay for a second buffer. The stream is never closed or disposed, because it belongs to the caller.

Failures during encoding come back as codes, not exceptions. Bitmap.Save signals GDI+ failures with ExternalException, and writing to the underlying stream can throw IOException. Both are caught and mapped to EC_FAIL. A null stream, a stream without CanWrite, or a null format is rejected up front with EC_FAIL. Bitmap.Save would otherwise throw ArgumentException or NotSupportedException for those, and that would break the error-code contract every other output method keeps. The rendered bitmap is disposed in a finally block, so every path through SaveToStream releases it.

As an example, take a control whose DataToEncode is some text, with default settings. Today a caller who wants PNG bytes has to call SaveToImageFile(600, 300, path, 96, Dimensions.dmPixel), read the file back and delete it. With the new lines, SaveToStream(ms, 600, 300, 96, ImageFormat.Png) renders a 600 by 300 ARGB bitmap at 96 PPI through the Graphics overload and saves it as PNG straight into ms. It returns EC_SUCCESS, and ms holds the encoded image. The same call with cx equal to 0 returns EC_FAIL without allocating anything.

A second example: JPEGQuality is 10, Transparent is true and BackColor is white, and the caller writes Jpeg into a forward-only stream. The renderer clears to opaque white, the model draws the bars, and the image is encoded into a MemoryStream with quality 10. The buffer is then copied out, giving a small, low-quality JPEG on a white background rather than a black one. If JPEGQuality were 150, the encoder would receive 100.

Outside the new methods, I need the System.Drawing.Imaging and System.IO imports. I also extend the comment in the JPEGQuality setter. It still does not repaint, but its value now matters to SaveToStream, and the comment should say where it is read. No existing property, event or method changes signature or behaviour. All the new members are additions, and the model is only drawn through DrawPDF417ToSize with a Graphics, exactly as the public overload already does.

Tests should pin down several things. A PNG written to a MemoryStream decodes to the requested width and height. Its HorizontalResolution equals lRes. Zero or negative sizes, and a null stream or format, give EC_FAIL. A JPEG written at quality 10 is smaller than one written at quality 90 for the same barcode. Writing to a wrapper stream whose CanSeek is false still succeeds. With Transparent set, a GetBitmap corner pixel in the quiet zone has alpha 0. The same barcode saved as JPEG decodes to a light corner pixel, not black.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using App.Strings;
 namespace Barcodes.PDF417
@@ -1216,7 +1218,8 @@
 			}
 			set
 			{
-				// This setter does not repaint the control.
+				// This setter does not repaint the control; SaveToStream reads the value when it
+				// writes a JPEG.
 				if (model.JPEGQuality != value)
 				{
 					model.JPEGQuality = value;
@@ -1267,6 +1270,60 @@
 		}
 
 		/// <summary>
+		/// Writes the barcode image to the specified stream.
+		/// </summary>
+		/// <param name="stream">Writable stream that receives the image; it is not closed</param>
+		/// <param name="cx">Width of the barcode in pixels</param>
+		/// <param name="cy">Height of the barcode in pixels</param>
+		/// <param name="lRes">Resolution (Pixels Per Inch) recorded in the image</param>
+		/// <param name="format">Image format, for example ImageFormat.Png or ImageFormat.Jpeg</param>
+		public ErrorCodes SaveToStream(Stream stream, int cx, int cy, int lRes, ImageFormat format)
+		{
+			if (stream == null || !stream.CanWrite || format == null)
+				return ErrorCodes.EC_FAIL;
+
+			// JPEG has no alpha channel, so its background is made solid before the barcode is
+			// drawn; other formats keep the pixels the model leaves untouched transparent.
+			bool isJpeg = format.Guid == ImageFormat.Jpeg.Guid;
+
+			Bitmap bmp;
+			ErrorCodes ec = RenderBitmap(cx, cy, lRes, isJpeg, out bmp);
+			if (ec != ErrorCodes.EC_SUCCESS)
+				return ec;
+
+			try
+			{
+				if (stream.CanSeek)
+				{
+					WriteImage(bmp, stream, format, isJpeg);
+				}
+				else
+				{
+					// GDI+ encoders may seek back to patch headers, so forward-only streams
+					// receive the image through a memory buffer.
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						WriteImage(bmp, buffer, format, isJpeg);
+						buffer.WriteTo(stream);
+					}
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return ErrorCodes.EC_FAIL;
+			}
+			catch (IOException)
+			{
+				return ErrorCodes.EC_FAIL;
+			}
+			finally
+			{
+				bmp.Dispose();
+			}
+			return ErrorCodes.EC_SUCCESS;
+		}
+
+		/// <summary>
 		/// Copies the barcode image to the clipboard
 		/// </summary>
 		/// <param name="cx">Width of the barcode</param>
@@ -1276,6 +1333,20 @@
 			// Sizes here are whole pixels, unlike the double sizes taken by the draw and save
 			// methods.
 			return model.CopyToClipboard(cx, cy);
+		}
+
+		/// <summary>
+		/// Draws the barcode into a new bitmap. The caller owns the bitmap and disposes it.
+		/// </summary>
+		/// <param name="cx">Width of the barcode in pixels</param>
+		/// <param name="cy">Height of the barcode in pixels</param>
+		/// <param name="lRes">Resolution (Pixels Per Inch) recorded in the bitmap</param>
+		/// <param name="bmp">The bitmap, or null when the result is not EC_SUCCESS</param>
+		public ErrorCodes GetBitmap(int cx, int cy, int lRes, out Bitmap bmp)
+		{
+			// The background is not cleared, so pixels the model does not paint stay
+			// transparent.
+			return RenderBitmap(cx, cy, lRes, false, out bmp);
 		}
 
 		/// <summary>
@@ -1355,6 +1426,83 @@
 			// The key is never read.
 			return ErrorCodes.EC_FAIL;
 		}
+
+		/// <summary>
+		/// Renders the barcode into a new 32 bpp bitmap of the given pixel size
+		/// </summary>
+		/// <param name="cx">Width of the barcode in pixels</param>
+		/// <param name="cy">Height of the barcode in pixels</param>
+		/// <param name="lRes">Resolution (Pixels Per Inch) recorded in the bitmap</param>
+		/// <param name="opaque">Fill the bitmap with an opaque BackColor before drawing</param>
+		/// <param name="bmp">The bitmap, or null on failure</param>
+		private ErrorCodes RenderBitmap(int cx, int cy, int lRes, bool opaque, out Bitmap bmp)
+		{
+			bmp = null;
+			if (cx <= 0 || cy <= 0 || lRes <= 0)
+				return ErrorCodes.EC_FAIL;
+
+			Bitmap result;
+			try
+			{
+				result = new Bitmap(cx, cy, PixelFormat.Format32bppArgb);
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ cannot allocate a bitmap of this size.
+				return ErrorCodes.EC_FAIL;
+			}
+			result.SetResolution(lRes, lRes);
+
+			ErrorCodes ec;
+			using (Graphics gr = Graphics.FromImage(result))
+			{
+				if (opaque)
+					gr.Clear(Color.FromArgb(255, model.BackColor));
+				ec = model.DrawPDF417ToSize(0, 0, cx, cy, Dimensions.dmPixel, gr);
+			}
+
+			if (ec != ErrorCodes.EC_SUCCESS)
+			{
+				result.Dispose();
+				return ec;
+			}
+			bmp = result;
+			return ErrorCodes.EC_SUCCESS;
+		}
+
+		/// <summary>
+		/// Encodes the bitmap into the stream, applying JPEGQuality for JPEG output
+		/// </summary>
+		private void WriteImage(Bitmap bmp, Stream stream, ImageFormat format, bool isJpeg)
+		{
+			ImageCodecInfo jpegCodec = isJpeg ? FindEncoder(ImageFormat.Jpeg) : null;
+			if (jpegCodec == null)
+			{
+				bmp.Save(stream, format);
+				return;
+			}
+
+			// The encoder accepts qualities from 0 to 100 only.
+			long quality = Math.Max(0, Math.Min(100, model.JPEGQuality));
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				bmp.Save(stream, jpegCodec, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Returns the installed encoder for the image format, or null when there is none
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
 		#endregion BarcodeControl Methods
 	}
 }
